When the list supplies no SelectedItems collection, selection is only a row number, and that number goes stale as soon as rows shift. Insert a row above the selected one and SelectedItem silently becomes its neighbour; remove the selected row and the next one inherits the selection.

The selection should stay with its item through inserts, removals and moves, and be empty once that item is removed. A position set before its item has arrived must stay as set, and a full refresh should keep the number as today. Tapping a row that currently has no position should leave the selection alone, with or without a SelectedItems collection.

The selection without a SelectedItems collection lives in one integer, _selectedPosition. SelectedItem resolves it through GetItem at call time, and OnBindViewHolder compares it with the position being bound. Both are correct only while the rows keep their numbers. Nothing in the constructor or around these members ties the integer to the item that was tapped, so an insert or a removal above it changes which item it means.

Take the items A, B, C with B tapped, so _selectedPosition is 1. Inserting X at the top gives X, A, B, C, and the integer is still 1. SelectedItem now returns A, which nobody chose. B's row probably keeps its selected look for a while, because an insert does not by itself rebind the rows already on screen, whereas any fresh bind of position 1 marks A. The list can therefore show two selected rows while the property names the wrong one. With the position moved along, it becomes 2, SelectedItem is B, and a later bind of B sets IsSelected to true.

Removal is worse, because it invents a selection. With A, B, C and position 1, removing B leaves A, C, and position 1 now means C. A caller reading SelectedItem gets C although the selected item no longer exists. I want NoPosition there, which SelectedItem already turns into null. Removing A instead should leave B selected at position 0, where today the integer stays 1 and means C.

The adapter needs to hear about structural changes. One option is to hook into how the base class handles its items source, but that ties the fix to its internals and misses a subclass that raises item notifications itself. RecyclerView already has a contract for this, AdapterDataObserver, whose callbacks carry exactly the start, count and target I need. A small private observer registered in the constructor covers every route that ends in a range notification. The base class probably turns collection changes into those notifications; that is the one thing to confirm against the library version in use.

Another option is to store the selected item and look its index up on demand. I decide against it: the public contract is a position, equal items can appear twice in a list, and an index search on every bind costs more than a small adjustment per change. Adjusting the integer keeps SelectedPosition, SelectedItem and the comparison in OnBindViewHolder working from the same value.

The observer writes the _selectedPosition field directly, not the property. The property setter probably asks for redraws, and raising further notifications from inside a notification callback is something I want to avoid. No redraw is needed either: the selected item's row travels with the item and keeps its look, and a removed row disappears. Order among observers should not matter, since the RecyclerView normally reacts to a notification by scheduling a layout, so binding comes after the integer has been corrected.

One case needs care on insert. A caller may set the position before the items have loaded, say 2 on an empty list, and then add A, B and C one after another. A naive shift would push 2 to 3 on the first add at index 0. The callback runs once ItemCount includes the new rows, so ItemCount minus itemCount is the number of rows beforehand. If the position is not below that, it marks no row yet and stays put. For the first add that is 2 against 0, and for C it is 2 against 2, so the position remains 2 and ends up on C. Removal gets the matching test with ItemCount plus itemCount.

NoPosition needs no special branch. It is negative, while every start, source and target index in these callbacks is zero or more, so it fails the range conditions for inserts and moves and takes the early return for removals.

Moves have three cases. If the selected row is in the moved block, it goes along to the target. If the block travels down past it, it slides up by the block's size; if the block travels up past it, it slides down. With A, B, C, D and B selected at 1, moving A from 0 to 2 gives B, C, A, D, and the second case turns 1 into 0. The platform sends moves one row at a time, but writing the ranges with itemCount costs nothing and keeps the three methods alike.

A full refresh is different, because it says nothing about where items went. I leave the number alone there, which is what happens today, and say so in the comments on SelectedPosition and SelectedItem. Clearing it would break a position set before the source is assigned, and guessing by equality brings back the duplicates problem. A replaced row likewise keeps its slot and so its selection.

The tap handler has a related hole. AdapterPosition is NoPosition while a row is on its way out, or after a full refresh until the next layout. Today such a tap assigns NoPosition to SelectedPosition and wipes a valid selection, and with a SelectedItems collection it calls GetItem with that value and toggles whatever comes back, probably null. Reading the position once and leaving when there is none handles both branches, and the item lookup then uses the same value that was checked.

The constructor signatures stay as they are, so SelectableRecyclerView still builds its default adapter the same way and AffectedVolumesRecyclerViewAdapter inherits the tracking. Tests should pin inserts above, at and below the selected row, removal of the selected row and of one above it, moves in both directions, a position of 2 set before three single adds, and an unchanged number after a full refresh. A tap on a holder without a position should leave both SelectedPosition and SelectedItems untouched.

@@ -17,6 +17,7 @@
         protected readonly SelectableViewHolderManager _selectableViewHolderManager;
         /// <summary>
         /// Selection by position, used only when the list provides no SelectedItems collection.
+        /// SelectionObserver keeps it on the same item while rows are inserted, removed or moved.
         /// </summary>
         private int _selectedPosition = RecyclerView.NoPosition;
         private SelectableRecyclerView _list;
@@ -30,9 +31,16 @@
             : base(bindingContext)
         {
             _selectableViewHolderManager = selectableViewHolderManager ?? new SelectableViewHolderManager();
+            // Registered for the whole life of the adapter, so changes made while no list is
+            // attached are followed too.
+            RegisterAdapterDataObserver(new SelectionObserver(this));
         }
 
-        /// <summary>The position of the selected item (NoPosition: none).</summary>
+        /// <summary>
+        /// The position of the selected item (NoPosition: none). It follows the item when rows are
+        /// inserted, removed or moved, and is NoPosition once the item is removed; a full refresh
+        /// leaves it as it is.
+        /// </summary>
         public int SelectedPosition
         {
             get => _selectedPosition;
@@ -55,7 +63,8 @@
         }
 
         /// <summary>
-        /// Read through GetItem at call time, so it is whatever item is now at that position.
+        /// Read through GetItem at call time. The position follows its item when rows shift; after a
+        /// full refresh it is whatever item is now at that position.
         /// </summary>
         public object SelectedItem => _selectedPosition == RecyclerView.NoPosition ? null : GetItem(_selectedPosition);
 
@@ -76,16 +85,23 @@
             // selection list, the row's item is toggled in that list.
             holder.ItemView.Click += (sender, args) =>
             {
+                // AdapterPosition is read at the tap, so it is the row's current position, not
+                // its position at creation. A row that is being removed or waits for a new layout
+                // has none, and a tap on it leaves the selection alone.
+                var position = holder.AdapterPosition;
+                if (position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+
                 var selected = _list?.SelectedItems;
                 if (selected == null)
                 {
-                    // AdapterPosition is read at the tap, so it is the row's current position, not
-                    // its position at creation.
-                    SelectedPosition = holder.AdapterPosition;
+                    SelectedPosition = position;
                     return;
                 }
 
-                var item = GetItem(holder.AdapterPosition);
+                var item = GetItem(position);
                 if (!selected.Contains(item))
                 {
                     // In single selection the other items are dropped and all rows are redrawn, so
@@ -120,5 +136,61 @@
                 selectable.IsSelected = selected != null ? selected.Contains(GetItem(position)) : position == _selectedPosition;
             }
         }
+
+        /// <summary>
+        /// Moves the selected position along with its item. It writes the field and not the
+        /// property, since the item's row keeps its look and needs no redraw.
+        /// </summary>
+        private sealed class SelectionObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly SelectableRecyclerViewAdapter _adapter;
+
+            public SelectionObserver(SelectableRecyclerViewAdapter adapter)
+            {
+                _adapter = adapter;
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                var selected = _adapter._selectedPosition;
+                // ItemCount already includes the new rows. A position set before its item has
+                // arrived marks no row yet, so it stays as it was set.
+                if (selected >= positionStart && selected < _adapter.ItemCount - itemCount)
+                {
+                    _adapter._selectedPosition = selected + itemCount;
+                }
+            }
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+            {
+                var selected = _adapter._selectedPosition;
+                // ItemCount no longer includes the removed rows.
+                if (selected < positionStart || selected >= _adapter.ItemCount + itemCount)
+                {
+                    return;
+                }
+
+                _adapter._selectedPosition = selected < positionStart + itemCount ? RecyclerView.NoPosition : selected - itemCount;
+            }
+
+            public override void OnItemRangeMoved(int fromPosition, int toPosition, int itemCount)
+            {
+                var selected = _adapter._selectedPosition;
+                if (selected >= fromPosition && selected < fromPosition + itemCount)
+                {
+                    _adapter._selectedPosition = selected - fromPosition + toPosition;
+                }
+                else if (selected >= fromPosition + itemCount && selected < toPosition + itemCount)
+                {
+                    // The moved rows went down past the selected one.
+                    _adapter._selectedPosition = selected - itemCount;
+                }
+                else if (selected >= toPosition && selected < fromPosition)
+                {
+                    // The moved rows went up past the selected one.
+                    _adapter._selectedPosition = selected + itemCount;
+                }
+            }
+        }
     }
 }
